On the sign-up screen, avatar moves only behave when each one starts from a resting pose. Resetting or focusing an avatar mid-walk does not hold, because the walk carries on and still ends in a reaction. A reversed walk crawls over its short remaining distance, and an avatar that has been turned walks off sideways. Selecting one already in place makes it walk on the spot. Interrupted moves should stop cleanly and keep the normal pace. The focus point should depend only on the spawn pose, and an avatar already there should react at once.

AnimateBack and AnimateForwards both assume that the avatar starts at rest at the opposite end of its path. Each kills the tweens on the transform and starts new ones with a fixed duration of 0.5 seconds. Neither duration takes account of where the avatar stands or which way it faces at that moment. The body selection state calls both methods on its selected avatar, so a user who changes their mind quickly can probably reach every half-finished pose between the two ends.

The clearest fault is in ResetAvatarPosition and FocusAvatarPosition. They set the position directly but leave running tweens alive. If a walk is in progress, DOTween writes its own interpolated position on its next update, so the reset is lost. When the walk ends, OnAnimationComplete switches to idle and plays the reaction that StopReaction was meant to silence. The cause is that only the two animating methods know about tweens.

The second fault is pace. Take a spawn position of (2, 0, -3) with a spawn rotation of zero, which gives a focus point of (2, 0, 0). The full walk covers 3 units in 0.5 seconds, or 6 units per second. If AnimateBack interrupts it after 0.1 seconds, the avatar stands at z = -2.4. Today it takes another 0.5 seconds to cover 0.6 units, which is 1.2 units per second and a visible crawl. With the duration scaled to the remaining share of the path, that share is 0.2, the return takes 0.1 seconds and the speed is again 6 units per second.

The third fault is direction. GetFinalPosition multiplies the distance by the live transform.forward, so the target depends on how the avatar happens to face. With the same spawn position and the avatar turned by 90 degrees of yaw, forward is (1, 0, 0) and the focus point becomes (5, 0, -3), off to the side. The same thing happens in a milder form when AnimateForwards kills a return whose rotation is only half done. Deriving the direction from SpawnRotation gives (2, 0, 0) in both cases.

A fixed target is not enough on its own, because an avatar that is still turned would then slide sideways towards the right point. AnimateForwards therefore also has to turn the avatar to SpawnRotation while it walks, as AnimateBack already does. Both methods then need the same pair of tweens, so I put the pair into one private helper, StartMove, which takes the target and an optional arrival callback.

The two tweens should end together, so they share one duration. I take the larger of two shares: the remaining distance over the path length, and the remaining angle over 180 degrees. That share multiplies the existing 0.5 seconds. The distance share is clamped to 1 and Quaternion.Angle never exceeds 180 degrees, so no move lasts longer than it does now. A complete walk without a turn still takes exactly 0.5 seconds.

The path length is the absolute value of SpawnPosition.z, because GetFinalPosition steps exactly that far along a unit direction. A spawn position with z = 0 has no path at all, and dividing by it would go wrong. I bound the divisor from below with a small constant. The share is then 0 when the avatar is already there, and it clamps to 1 when something else has placed the avatar a noticeable distance away.

When the avatar is already at its target and facing the right way, the present code still plays the walk behaviour for 0.5 seconds without moving. I treat any duration of at most 0.005 seconds as arrival: the helper snaps the small remainder and reports that no move was started. AnimateForwards then goes straight to OnAnimationComplete and returns before it can switch to walk. Callers will notice that the idle behaviour and the reaction begin inside the call in this case. AnimateBack ignores the result, since it sets idle and stops the reaction either way.

For interruption I add a private IsMoving flag, set when tweens start and cleared on arrival or on a kill. I could call DOTween.Kill on the transform unconditionally in ResetAvatarPosition, but that method also runs from the creation callback, where I would have to check that GObject is already assigned. With the flag, the transform is only touched when a move was really started on it. DOTween.Kill does not fire OnComplete by default, so killing the walk also cancels the late reaction.

An interrupted walk also leaves the "walk" behaviour running, so stopping one has to switch the controller to "idle" as well. Otherwise a reset avatar would stand at its spawn point with moving legs. I do this only if a move was under way, so a reset at rest makes the same controller calls as before. FocusAvatarPosition additionally applies SpawnRotation when it cuts a move short, because the turn belonging to that move would otherwise be frozen halfway.

The creation callback needs care because it calls ResetAvatarPosition(false) on Finished. Today, if a move has already begun by then, the tween simply overrides the placement and the avatar still arrives. Once a reset cancels moves, the same call would leave the avatar stranded at its spawn point. I therefore skip the placement while IsMoving is true, which keeps the arrival intact. CreateEditableAvakin is started in either case, so IsReady does not depend on this choice.

Dispose should end a move too, because DeleteAvakin presumably destroys the object whose transform the tweens still hold. Killing them first keeps DOTween from updating a dead target and prevents OnAnimationComplete from reaching the controller afterwards. Dispose does not need the idle switch, so it uses only the killing half of the interruption.

FocusAvatarPosition changes for an avatar that has been turned by hand or by ResetTransform, since its point now follows SpawnRotation and not the current facing. That is intended, and for an avatar facing its spawn rotation the point is the same as long as the parent is not rotated. If the parent were rotated, the new direction would be a local one, which matches DOLocalMove and DOLocalRotate better than the world-space forward does. It should still be checked that the scene parent is probably unrotated, because FocusAvatarPosition goes through SetPosition.

A play mode test should pin down a reset in the middle of a walk: the position stays at the spawn point over the following frames, and no reaction plays later. It should also reverse a walk after 0.1 seconds and expect arrival after roughly another 0.1 seconds, within a frame. Further cases are a turned avatar that ends at (2, 0, 0) facing its spawn rotation, and a spawn position with z = 0, where AnimateForwards must reach idle without ever entering walk. Finally, an uninterrupted walk should still take half a second, since that is the case users see most.

@@ -1,9 +1,11 @@
 /*
  * Builds one sign-up screen avatar from a preset chosen by sex and index, then parents and names
- * its object. When generation reports Finished, the avatar is placed at its spawn pose and an
- * editable copy is built asynchronously; IsReady becomes true only after that. Later calls tween
- * the avatar between its spawn pose and a focus point in front of it. They switch idle and walk
- * behaviours and play a reaction on arrival. The spawn x offset is scaled by a static,
+ * its object. When generation reports Finished, the avatar is placed at its spawn pose, unless it
+ * is already moving, and an editable copy is built asynchronously; IsReady becomes true only after
+ * that. Later calls tween the avatar between its spawn pose and a focus point in front of that
+ * pose. They switch idle and walk behaviours and play a reaction on arrival. A move may be
+ * interrupted at any time: the next one starts from the current pose at the usual pace, and
+ * placing the avatar directly cancels it. The spawn x offset is scaled by a static,
  * aspect-ratio-based multiplier, which the config constructor reads at construction time.
  */
 using Cysharp.Text;
@@ -29,6 +31,23 @@
         private const float OffsetMax = 1.4f;
 
         /// <summary>
+        /// Seconds for the whole way between spawn pose and focus point, or for a half turn.
+        /// </summary>
+        private const float MoveDuration = 0.5f;
+        private const float HalfTurn     = 180f;
+
+        /// <summary>
+        /// A move that would not take longer than this is not played; the avatar is put at the
+        /// target at once.
+        /// </summary>
+        private const float MinMoveDuration = 0.005f;
+
+        /// <summary>
+        /// Lower bound for the path length, so a spawn point with z = 0 never divides by zero.
+        /// </summary>
+        private const float MinPathLength = 0.001f;
+
+        /// <summary>
         /// Fallback reaction clips used when the sign-up config returns no reaction.
         /// </summary>
         private const string DefaultReactionMale   = "action_stylish01/action_stylish01";
@@ -55,6 +74,11 @@
         /// Settable because InitialiseAvatarRotation replaces it with a camera-facing rotation.
         /// </summary>
         private Vector3 SpawnRotation { get; set; }
+
+        /// <summary>
+        /// True from the start of a tweened move until it arrives or is killed.
+        /// </summary>
+        private bool IsMoving { get; set; } = false;
 
         /// <summary>
         /// Shared by all instances and starts at 1, so x offsets are unscaled until
@@ -103,6 +127,11 @@
         /// IsReady is left as it was.
         /// </summary>
         public void Dispose() {
+            // The tweens hold the transform that is about to be deleted.
+            if (IsMoving) {
+                KillMove();
+            }
+
             UIAvakin.DeleteAvakin();
             EditableAvakin = null;
         }
@@ -112,7 +141,12 @@
         /// </summary>
         private void OnCreateAvakinCallback(GameObject avakin, AvakinController.eStateProgress progress) {
             if(progress == AvakinController.eStateProgress.Finished) {
-                ResetAvatarPosition(false);
+                // A move that has already begun ends at a proper pose by itself; a reset would
+                // cancel it and leave the avatar at its spawn point.
+                if (!IsMoving) {
+                    ResetAvatarPosition(false);
+                }
+
                 // Started without awaiting, so IsReady flips later, whenever the editable avatar
                 // finishes building.
                 CreateEditableAvakin().Forget();
@@ -150,9 +184,14 @@
 
         /// <summary>
         /// Edit mode hands positioning to UIAvakin.ResetTransform; otherwise the spawn pose is
-        /// applied. Either way any running reaction stops.
+        /// applied. Either way any running move or reaction stops, and a cancelled walk plays no
+        /// reaction later.
         /// </summary>
         public void ResetAvatarPosition(bool editMode) {
+            if (IsMoving) {
+                InterruptMove();
+            }
+
             if (editMode) {
                 UIAvakin.ResetTransform();
             }
@@ -164,7 +203,16 @@
             StopReaction();
         }
 
+        /// <summary>
+        /// Puts the avatar at the focus point at once. The rotation is only touched when a running
+        /// move is cut short, because its turn would otherwise stay unfinished.
+        /// </summary>
         public void FocusAvatarPosition() {
+            if (IsMoving) {
+                InterruptMove();
+                UIAvakin.SetRotation(SpawnRotation);
+            }
+
             UIAvakin.SetPosition(GetFinalPosition());
         }
 
@@ -181,12 +229,11 @@
             OffsetMultiplier = Mathf.Lerp(OffsetMin, OffsetMax, ratio);
         }
 
+        /// <summary>
+        /// Returns to the spawn pose from wherever the avatar stands, in half a second at most.
+        /// </summary>
         public void AnimateBack() {
-            // Kills tweens already running on the transform, so a move back and a move forward
-            // never run together.
-            DOTween.Kill(UIAvakin.GObject.transform);
-            UIAvakin.GObject.transform.DOLocalMove(SpawnPosition, 0.5f, false).SetEase(Ease.Linear);
-            UIAvakin.GObject.transform.DOLocalRotate(SpawnRotation, 0.5f, RotateMode.Fast).SetEase(Ease.Linear);
+            StartMove(SpawnPosition, null);
 
             UIAvakin.Controller.ChangeBehaviour("idle", true);
 
@@ -194,15 +241,19 @@
         }
 
         /// <summary>
-        /// Walks to the focus point in half a second. OnAnimationComplete then switches to idle and
-        /// plays a reaction.
+        /// Walks to the focus point in half a second, or less when part of the way is already done.
+        /// OnAnimationComplete then switches to idle and plays a reaction. An avatar that is already
+        /// there skips the walk and reacts at once.
         /// </summary>
         public void AnimateForwards() {
-            DOTween.Kill(UIAvakin.GObject.transform);
             Vector3 finalPos = GetFinalPosition();
 
             Debug.DrawLine(SpawnPosition, finalPos, Color.red, 5f);
-            UIAvakin.GObject.transform.DOLocalMove(finalPos, 0.5f, false).SetEase(Ease.Linear).OnComplete(OnAnimationComplete);
+
+            if (!StartMove(finalPos, OnAnimationComplete)) {
+                OnAnimationComplete();
+                return;
+            }
 
             UIAvakin.Controller.StopActionAnimation();
             UIAvakin.Controller.ChangeBehaviour("walk", true);
@@ -214,14 +265,65 @@
         }
 
         /// <summary>
-        /// Only z is zeroed, so distance equals |SpawnPosition.z|. Spawn (2,0,-3) facing +z gives
-        /// (2,0,0).
+        /// Tweens the avatar from its current pose to the target, facing its spawn rotation. Returns
+        /// false, without calling onArrived, when the avatar is already there.
+        /// </summary>
+        private bool StartMove(Vector3 target, TweenCallback onArrived) {
+            // Kills tweens already running on the transform, so a move back and a move forward
+            // never run together.
+            KillMove();
+
+            Transform avatar = UIAvakin.GObject.transform;
+            float duration = GetMoveDuration(avatar, target);
+
+            if (duration <= MinMoveDuration) {
+                avatar.localPosition = target;
+                avatar.localRotation = Quaternion.Euler(SpawnRotation);
+                return false;
+            }
+
+            IsMoving = true;
+            avatar.DOLocalRotate(SpawnRotation, duration, RotateMode.Fast).SetEase(Ease.Linear);
+            avatar.DOLocalMove(target, duration, false).SetEase(Ease.Linear).OnComplete(() => {
+                IsMoving = false;
+                onArrived?.Invoke();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Scales MoveDuration by the larger of the remaining shares of path and turn. With a path
+        /// of 3 and 0.6 left to go, the share is 0.2 and the move takes 0.1 seconds.
+        /// </summary>
+        private float GetMoveDuration(Transform avatar, Vector3 target) {
+            float pathLength = Mathf.Max(Mathf.Abs(SpawnPosition.z), MinPathLength);
+            float moveShare  = Mathf.Clamp01(Vector3.Distance(avatar.localPosition, target) / pathLength);
+            float turnShare  = Quaternion.Angle(avatar.localRotation, Quaternion.Euler(SpawnRotation)) / HalfTurn;
+
+            return MoveDuration * Mathf.Max(moveShare, turnShare);
+        }
+
+        /// <summary>
+        /// Killed tweens do not complete, so no arrival reaction follows.
+        /// </summary>
+        private void KillMove() {
+            DOTween.Kill(UIAvakin.GObject.transform);
+            IsMoving = false;
+        }
+
+        private void InterruptMove() {
+            KillMove();
+            // The avatar may have been walking.
+            UIAvakin.Controller.ChangeBehaviour("idle", true);
+        }
+
+        /// <summary>
+        /// Steps |SpawnPosition.z| along the spawn rotation, whichever way the avatar faces right
+        /// now. Spawn (2,0,-3) with a spawn rotation towards +z gives (2,0,0).
         /// </summary>
         private Vector3 GetFinalPosition() {
-            Vector3 localPos = SpawnPosition;
-            localPos.z = 0;
-            float distance = Vector3.Distance(localPos, SpawnPosition);
-            return SpawnPosition + distance * UIAvakin.GObject.transform.forward;
+            Vector3 spawnForward = Quaternion.Euler(SpawnRotation) * Vector3.forward;
+            return SpawnPosition + Mathf.Abs(SpawnPosition.z) * spawnForward;
 
         }
         #endregion
